The account notifications section in settings only receives its latency flag and contact method once, when it is created. The contact method is a plain property that raises no change notification. If the settings screen reloads after the user changes how they are notified, an existing section cannot show the new contact method or the new latency state without being rebuilt. The view also has no way to tell when there is no contact method at all, so it shows the label next to an empty value. The section should accept fresh values at any time, notify bound views when they change, and expose whether a contact method is present.

Right now `NewInstance` resolves the view model from `DependencyContainer` and then assigns `ShowNotificationsLatencyView` and `ContactMethodValue` one after the other. `ShowNotificationsLatencyView` goes through `SetProperty`, so a bound view hears about later changes to it. `ContactMethodValue` is a bare auto-property with `get; set;`, so any assignment after the view has bound is silent. The existing comment on `ShowNotificationsLatencyView` even points this out when it contrasts the two properties with "the plain auto-properties above".

The settings screen builds the section with `AccountNotificationsSectionViewModel.NewInstance(lastRefresh, accountNotificationMethodDisplayString)`. That is fine for the first render. After that, the section's only public path for new values is to set the two properties separately, and one of them does not notify. So the settings screen either rebuilds the whole section or shows a stale contact method. Rebuilding throws away whatever `OnManageAccountNotifications` the host attached, so that is not a good answer.

The second gap is visibility. The section always has a `ContactMethodLabelText`. Nothing in the view model says whether `ContactMethodValue` holds anything worth showing. When the display string is null or blank, a view bound to these properties can only render the label with nothing after it, unless it repeats the emptiness check in platform code. That check belongs in the shared core so every platform agrees on it.

My plan has three parts. First, give `ContactMethodValue` a backing field and assign it through `SetProperty`, the same way `ShowNotificationsLatencyView` and `LatencyMessageViewModel` already work. Second, add a read-only boolean, `ShowContactMethodView`, that the `ContactMethodValue` setter recomputes as `!string.IsNullOrWhiteSpace(value)`. It also assigns through `SetProperty`, so it raises its own change notification. Third, add a public `Refresh(bool showDataLatencyView, string contactMethod)` that applies both values. `NewInstance` will call it instead of assigning the two properties inline, so the first values and every later update take the same path.

I considered calling a raise-property-changed helper from the `ContactMethodValue` setter to notify a computed getter. The file only ever uses `SetProperty(ref field, value)` from `BaseViewModel`, and I would rather not depend on another base member whose name and signature I would have to check first. A second backing field set through the same `SetProperty` call gives the same result using only what the file already uses. I keep the setter of the new flag private, because it is derived and a caller setting it directly would only cause disagreement with `ContactMethodValue`.

I also considered leaving `NewInstance` as it is and only adding the update method. Having two places assign the pair invites them to drift apart, for example in ordering. So `NewInstance` delegates, and `Refresh` keeps the current order: latency flag first, then contact method. Its parameter names match `NewInstance` so the two read alike.

Some examples. With `NewInstance(true, "Email")` today, `ShowNotificationsLatencyView` is true and `ContactMethodValue` is "Email". After the change those two stay the same and `ShowContactMethodView` is true. With `NewInstance(false, null)` today, `ContactMethodValue` is null and nothing tells the view to hide the row. Afterwards `ShowContactMethodView` is false. A string of only spaces also gives false, which is why I use `IsNullOrWhiteSpace` rather than a null-or-empty check. A display string made only of spaces has nothing to show either.

For an update on a live section: if `Refresh(false, "Text message")` runs on an instance created with `(true, "Email")`, the latency flag flips to false and notifies, as it already could. `ContactMethodValue` changes to "Text message" and now also notifies. `ShowContactMethodView` stays true; `SetProperty` probably skips the notification when the value is equal, which is harmless either way. Going the other way, from "Email" to null, clears both the value and the flag with a notification each.

The constructor needs no changes. The backing fields default to null and false, so an instance resolved from the container and not yet given values reports no contact method and no latency view. That matches what it reported before. The constructor never saw these two values anyway, as the header comment says. The row's selection handler, the analytics tracking in `ManageAccountNotifications` and the null-conditional callback are untouched.

Some comments have to change with this. The header comment says `NewInstance` sets the latency flag and contact method. That is still true, but it should say that this happens through the new method, that the method can be called again, and that the new flag follows the contact method. The summary on `NewInstance` should say the values are applied through the same method hosts use later. The comment on `ShowNotificationsLatencyView` would become wrong: `ContactMethodValue` is no longer a plain auto-property, so I reword it to list the properties that now use `SetProperty`.

For callers, the settings screen's existing `NewInstance(lastRefresh, accountNotificationMethodDisplayString)` call compiles and produces the same two property values as today. The public names `ContactMethodValue`, `ShowNotificationsLatencyView` and `NewInstance` keep their types and meaning. The Android section view derives from `BaseLinearLayout` over this view model. It probably reads `ContactMethodValue` when it binds. It keeps getting the same string, and it would still need separate wiring to use the new visibility flag and to react to change notifications. That view-side work is outside this class.

A unit test should check the following. `NewInstance(true, "Email")` gives the same `ShowNotificationsLatencyView` and `ContactMethodValue` as before, with `ShowContactMethodView` true. Null, empty and whitespace contact methods each give false. A later `Refresh` with a different contact method raises property-changed for `ContactMethodValue`. Moving between blank and non-blank values also raises it for `ShowContactMethodView`. A test should also confirm that `OnManageAccountNotifications` set before a `Refresh` still fires when the row is selected afterwards.

@@ -2,7 +2,9 @@
  * Holds the texts and child view models for an account notifications settings section: localized
  * title, description and contact-method label, a contact method value, a latency message, and one
  * selectable row. NewInstance resolves the view model from the dependency container and then sets
- * the latency flag and contact method, so the constructor never sees those two values. Selecting
+ * the latency flag and contact method through Refresh, so the constructor never sees those two
+ * values. Hosts can call Refresh again later to push new values into a section that is already
+ * bound; ShowContactMethodView follows whether the contact method has any visible text. Selecting
  * the row runs ManageAccountNotifications, which records an analytics event and then calls
  * OnManageAccountNotifications.
  */
@@ -18,13 +20,13 @@
     {
         /// <summary>
         /// Both arguments are assigned only after the container returns the instance, so they
-        /// overwrite whatever state resolution left behind.
+        /// overwrite whatever state resolution left behind. They are applied through Refresh, the
+        /// same path hosts use for later updates.
         /// </summary>
         public static AccountNotificationsSectionViewModel NewInstance(bool showDataLatencyView, string contactMethod)
         {
             var viewModel = DependencyContainer.Get<AccountNotificationsSectionViewModel>();
-            viewModel.ShowNotificationsLatencyView = showDataLatencyView;
-            viewModel.ContactMethodValue = contactMethod;
+            viewModel.Refresh(showDataLatencyView, contactMethod);
 
             return viewModel;
         }
@@ -52,10 +54,39 @@
             set;
         }
 
+        string _contactMethodValue;
+        /// <summary>
+        /// Assigns through SetProperty so a bound view sees later updates, and keeps
+        /// ShowContactMethodView in step with the new value.
+        /// </summary>
         public string ContactMethodValue
         {
-            get;
-            set;
+            get
+            {
+                return _contactMethodValue;
+            }
+            set
+            {
+                SetProperty(ref _contactMethodValue, value);
+                ShowContactMethodView = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        bool _showContactMethodView;
+        /// <summary>
+        /// True only when ContactMethodValue holds text other than whitespace, so views can hide
+        /// the contact method label instead of showing it next to an empty value.
+        /// </summary>
+        public bool ShowContactMethodView
+        {
+            get
+            {
+                return _showContactMethodView;
+            }
+            private set
+            {
+                SetProperty(ref _showContactMethodView, value);
+            }
         }
 
         public string AccountNotificationsTitleText
@@ -87,8 +118,8 @@
 
         bool _showNotificationsLatencyView;
         /// <summary>
-        /// Unlike the plain auto-properties above, this and LatencyMessageViewModel assign through
-        /// SetProperty.
+        /// Unlike the remaining plain auto-properties above, this, ContactMethodValue,
+        /// ShowContactMethodView and LatencyMessageViewModel assign through SetProperty.
         /// </summary>
         public bool ShowNotificationsLatencyView
         {
@@ -113,6 +144,17 @@
         }
 
         /// <summary>
+        /// Applies the latency flag and then the contact method. NewInstance uses it for the first
+        /// values, and a host can call it again after reloading settings so a section that is
+        /// already on screen picks up the new values without being rebuilt.
+        /// </summary>
+        public void Refresh(bool showDataLatencyView, string contactMethod)
+        {
+            ShowNotificationsLatencyView = showDataLatencyView;
+            ContactMethodValue = contactMethod;
+        }
+
+        /// <summary>
         /// The event is tracked before the callback runs. Both calls are null-conditional, so a
         /// missing analytics manager or callback is skipped without an error.
         /// </summary>
